The unlock-cheat check in the map movement test proves nothing. Level 2 is already open from finishing level 1 when the cheat is posted, so the test would pass even if the cheat unlocked nothing. The test should show the cheat opening a level that is still locked.

The movement test builds two buttons, for levels 1 and 2. It finishes level 1 with a silver result, moves right onto the second button, and only then posts "UnlockAllCheat". After that it asserts that the second button's collider is enabled. By then level 2 is already unlocked in the normal way. Finishing the level before opens it, as the last test in the file pins down with `IsLevelUnlocked`, and the test has just selected that button. So an empty cheat handler would still give `buttons[1].collider.enabled == true`. The comment promises a check of the cheat, but the assertion cannot fail for a broken cheat.

The cheat needs a level that is still locked when it arrives. Building the map with a third level gives one. Level 2 is never finished in this test, so level 3 stays locked. The first test in the file relies on the same rule when it expects the third button's collider to be disabled. I prefer this to moving the cheat earlier, before level 1 is finished. That would change the order the test relies on to show that the same move becomes allowed without rebuilding the map.

Today the map is built with (1, 2) and only `buttons[1]`'s collider is checked after the cheat, which passes with or without a working cheat. With (1, 2, 3), `buttons[2].collider.enabled` must be false just before the post and true just after. I also keep the existing assertion on `buttons[1]`, so no check is loosened. The rest of the test stays valid with a third button. The start selects level 1, because nothing is finished. Moving left from the first button and right onto locked level 2 are both still refused. The final move left from the second button still lands on the first. The third button is never selected, so the earlier steps see no difference.

The doc comment above the test and the comment before the cheat both need to say why level 3 is the level that shows what the cheat does.

@@ -91,11 +91,12 @@
 
     /// <summary>
     /// Level 2 is locked at first, so moving right is refused. Once level 1 is finished, the same
-    /// move is allowed without rebuilding the map.
+    /// move is allowed without rebuilding the map. Level 3 stays locked until the unlock cheat,
+    /// since level 2 is never finished, so only that level shows what the cheat does.
     /// </summary>
     [Fact]
     public void MovingSelectsANeighbourOnlyWhenItMayBeSelected() {
-        MapLevelButton[] buttons = BuildMap(1, 2);
+        MapLevelButton[] buttons = BuildMap(1, 2, 3);
         Play(0.1f);
         // Moving left from the first button, then right onto the locked one, both leave the first
         // button selected.
@@ -107,10 +108,14 @@
         Player.Instance.SetLevelResult(1, Finished(LEVEL_STAR.SILVER));
         map.SendMessage("MoveRight");
         Assert.Same(buttons[1], map.SelectedMapLevelButton);
-        // The cheat is posted with no sender, and after it the second button's collider is
-        // enabled.
+        // Level 2 was never finished, so before the cheat the third button's collider is still
+        // disabled. Level 2 is already open, so only level 3 shows the cheat's effect.
+        Assert.False(buttons[2].collider.enabled);
+        // The cheat is posted with no sender, and after it the second and third buttons'
+        // colliders are enabled.
         Post("UnlockAllCheat");
         Assert.True(buttons[1].collider.enabled);
+        Assert.True(buttons[2].collider.enabled);
         map.SendMessage("MoveLeft");
         Assert.Same(buttons[0], map.SelectedMapLevelButton);
     }
